Loading the local ads a second time leaves the customer screen in a muddle. The slideshow already running carries on beside the new one, so pictures change too often. The position in the old set is kept, so a smaller set can start late or never appear. The old ad and the fallback picture can also linger. A reload should replace the running slideshow once the new images are loaded, begin at the first image, and leave only the right picture showing. Calling Timer again should likewise take over from the running cycle instead of adding another.

The slideshow keeps itself going. Timer shows a picture, then starts a background task that sleeps for interval and calls Timer again. Nothing in that chain ever asks whether it is still wanted, and the header comment says as much: the cycle never stops. That is harmless while the chain is started exactly once, but GetLocalImages and Timer are both public, and each call that reaches Timer starts another endless chain beside the earlier ones.

Whether any screen reloads the ads today still has to be checked. A public method that reads a folder and rebuilds ImageList does invite being called when the ads change, though, and at present it only behaves on its first call. I treat the second call as the case to get right, and the first as the one that must stay as it is.

Take three ads and an AdPeriod of 5, so an interval of 5000 ms. The first load shows the picture at index 0 and leaves CurrentImageIndex at 1. If GetLocalImages runs again right away, ImageList is rebuilt but the index is still 1, so the new set opens with its second picture. From then on two chains each advance the shared index every 5000 ms, and the customer sees two changes per period instead of one. A third load makes it three.

A smaller set fares worse. Suppose the index stands at 2 and the reload finds a single picture. The test CurrentImageIndex < images.Count is 2 < 1, which is false, and the next test, images.Count <= 1, breaks out of the loop. The index is never set back, so every later call takes the same way out and the new ad is never shown at all. With the index returned to 0 as part of the reload, 0 < 1 holds, the picture appears, and the index moves to 1, where a single picture is meant to rest.

Two chains can also trip over each other. The bounds test runs on whatever thread the chain is on, while images[CurrentImageIndex] is read later inside Dispatcher.Invoke. With three pictures and the index at 2, both chains can pass the test before either is dispatched. The first shows the last picture and raises the index to 3; the second then asks for element 3 of three and gets an ArgumentOutOfRangeException on a background task, which ends that chain quietly. So the stacking is not even steady; it depends on timing.

The remedy is to give each cycle a number. A private counter, timerCycle, holds the number of the cycle that is allowed to run. Timer raises it and hands the new value to RunCycle, which compares its own number with the counter at every step. A cycle that has been overtaken finds a mismatch, shows nothing, schedules nothing and ends. Keeping the number as an argument rather than only in the field is what makes this work, because a sleeping task has to remember which cycle it belongs to.

I consider a simple running flag and reject it. If a reload clears the flag and sets it again while the old task is asleep, the old task wakes up, sees the flag set and carries on, which is the very fault I want gone. Refusing to start when a chain already exists is no better, since a call with a new interval would then be ignored. Swapping the whole thing for a DispatcherTimer would be workable, but it replaces the scheduling rather than mending it, and the sleeping task serves well enough once it can tell that it is out of date.

The comparison and the picture change belong in one step on the UI thread. RunCycle therefore does both inside a single Dispatcher.Invoke, and the showing of the picture moves to ShowNextImage, which no longer needs a dispatch of its own. The bounds test and the read of the element now happen in the same step, so no other cycle can move the index between them. When the first call comes from the constructor, the invoke is already on the UI thread and simply runs in place.

In GetLocalImages the pictures first go into a local collection. Reading the files can take a moment, and filling ImageList directly would let a running cycle see it empty or half full. Only when everything is loaded does one dispatched step retire the old cycle, put the new collection into ImageList, reset the index, clear imgControl and hide the fallback picture. If listing the folder throws, the slideshow that was running keeps its pictures instead of being left with an empty list.

The increment in that step may look redundant, because Timer raises the counter again straight after. It matters when the reload finds no files: Timer is not started then, and without the increment the old cycle would idle on forever. Clearing imgControl matters there too, or the last ad would stay up together with the fallback. On a first load both assignments should change nothing, as the image control probably starts empty and the fallback probably starts out of sight; the markup is worth a glance to confirm that.

For someone calling Timer directly, the signature stays and the next picture still appears at once. What changes is that the new interval takes over instead of being added to the old one. An overtaken task is not interrupted; it finishes its sleep and then stops, so for at most one interval it lingers without touching the screen.

A test should load three pictures, load again, and check that one picture change happens per interval and that the first picture opens the new round. It should also go from three pictures to one and expect that one to be displayed, and from three to none and expect imgControl.Source to be null with the fallback visible. A last case goes from none to some and expects the fallback to be hidden. A second Timer call with a different interval should leave only the new rhythm running.

@@ -1,9 +1,9 @@
 /*
  * Runs a slideshow of local advertising images on the customer-facing second screen. When that
  * screen is on, GetLocalImages loads the .png, .jpg and .jpeg files under the ad folder into
- * ImageList and starts Timer, or shows ImgRaldalin when there are none. Each Timer call shows the
- * next image on the UI thread, then schedules its own next call on a background task, so the cycle
- * never stops.
+ * ImageList and starts Timer, or shows ImgRaldalin when there are none. Timer starts a cycle that
+ * shows the next image on the UI thread and schedules its own next step on a background task, until
+ * a later call to Timer or GetLocalImages takes over from it.
  */
 using Raldalin.RetailPos.Interface;
 using System;
@@ -30,6 +30,9 @@
         public int ImagesCount => Images.Count();
         public int CurrentImageIndex { get; set; } = 0;
         public ObservableCollection<ImageSource> ImageList = new ObservableCollection<ImageSource>();
+        // Number of the cycle that may run. Raising it ends every cycle started before.
+        private int timerCycle = 0;
+
         public Carousel()
         {
             InitializeComponent();
@@ -44,7 +47,7 @@
         /// passes the end. With a single image, that image is shown once, and later calls break out
         /// without changing anything.
         /// </summary>
-        public void Timer(int interval)
+        private void ShowNextImage()
         {
             if (Images != null)
             {
@@ -53,18 +56,15 @@
                 {
                     if (CurrentImageIndex < images.Count)
                     {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            var image = images[CurrentImageIndex];
-                            var animation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-                            imgControl.BeginAnimation(OpacityProperty, animation);
-                            imgControl.Source = image;
-                            // This BeginAnimation replaces the fade-out started above, so the new
-                            // image fades in from 0 to 1 over one second.
-                            animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
-                            imgControl.BeginAnimation(OpacityProperty, animation);
-                            CurrentImageIndex++;
-                        });
+                        var image = images[CurrentImageIndex];
+                        var animation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
+                        imgControl.BeginAnimation(OpacityProperty, animation);
+                        imgControl.Source = image;
+                        // This BeginAnimation replaces the fade-out started above, so the new
+                        // image fades in from 0 to 1 over one second.
+                        animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
+                        imgControl.BeginAnimation(OpacityProperty, animation);
+                        CurrentImageIndex++;
                         break;
                     }
                     if (images.Count <= 1)
@@ -74,25 +74,61 @@
                     CurrentImageIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the next image at once and then one more every interval milliseconds. Only the
+        /// cycle started last keeps running; an earlier one ends at its next step.
+        /// </summary>
+        public void Timer(int interval)
+        {
+            RunCycle(interval, Interlocked.Increment(ref timerCycle));
+        }
+
+        private void RunCycle(int interval, int cycle)
+        {
+            var isCurrent = false;
+            this.Dispatcher.Invoke(() =>
+            {
+                isCurrent = cycle == timerCycle;
+                if (isCurrent)
+                {
+                    ShowNextImage();
+                }
+            });
+            if (!isCurrent)
+            {
+                return;
+            }
 
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(interval);
-                Timer(interval);
+                RunCycle(interval, cycle);
             });
         }
 
         public void GetLocalImages()
         {
-            ImageList = new ObservableCollection<ImageSource>() { };
+            var loaded = new ObservableCollection<ImageSource>();
             // The extension match is case-sensitive, so a name ending in .PNG is skipped.
             var files = Directory.GetFiles(PathHelper.AdFolder, ".", SearchOption.AllDirectories).Where(s => s.EndsWith(".png") || s.EndsWith(".jpg") || s.EndsWith(".jpeg"));
             if (files != null)
             {
                 foreach (var item in files)
                 {
-                    ImageList.Add(GetBitmapImage(item));
+                    loaded.Add(GetBitmapImage(item));
                 }
+                // Retire the running cycle and swap in the new images in one step on the UI thread,
+                // so that no cycle sees a mix of the old and the new state.
+                this.Dispatcher.Invoke(() =>
+                {
+                    Interlocked.Increment(ref timerCycle);
+                    ImageList = loaded;
+                    CurrentImageIndex = 0;
+                    imgControl.Source = null;
+                    ImgRaldalin.Visibility = Visibility.Collapsed;
+                });
                 if (ImageList.Count > 0)
                 {
                     // Timer expects milliseconds, so an AdPeriod of 5 gives a 5000 ms wait between
